The upload run works from a snapshot of the queue taken when it starts, and it ignores any change made while it runs. A picture removed from the queue during an upload crashes the run when its turn comes. A picture queued during the run waits for the next one. A picture that is replaced or moved to another folder while it is being posted is still marked uploaded, although the new version or folder never reached SkyDrive. Starting the upload twice runs two uploads at once. The upload should follow the queue as it stands at each step.

Today `startUpload` copies the names of every SAVED entry into `pending`, a `Queue<string>`, and the run then works only from that copy. `next` peeks the head and calls `App.SD.postFromFile(FOLDER + name, find(name).SDpath, name)`. `filedone` dequeues and, on success, sets `find(name).state` to UPLOADED. Nothing ties the copy back to `LOG` and `byHand`. Those two dictionaries are the only record of what should be uploaded, and the pages change them freely while an upload page is open.

Removal shows the problem most clearly. Say a.jpg and b.jpg are queued and the run starts. While a.jpg is posting, the photo page calls `removeFile("b.jpg")`. That drops the entry and deletes the stored copy. When a.jpg finishes, `next` peeks b.jpg and `find("b.jpg")` returns null, so `.SDpath` throws a NullReferenceException inside the SkyDrive callback. The same thing happens in `filedone` if the file being posted is the one removed. With the new lines, `next` finds no SAVED entry it has not already taken and finishes with `finishedUpload(true, "")`.

Adding a file is the opposite case. The user queues c.jpg while a.jpg is posting. The run ends with `finishedUpload(true, "")`, but c.jpg is still SAVED and the counters on the uploads page still show one queued file. The user has to start again. With the new lines, `next` looks at the live log each time, so c.jpg is taken right after a.jpg.

The subtler cases are a replaced picture and a re-pointed picture. The edit page calls `addFile` with a bitmap under an existing name. `log` replaces the entry with a fresh `LogEntry` whose state is SAVED. If that name was posted earlier in this run, the new content is never posted. If it is being posted right now, `filedone` marks the new entry UPLOADED, although what went out was probably the old copy. `editFile` has the same kind of problem: the photo page moves a picture to the current folder, and the post that is already under way still goes to the old folder, yet the entry counts as uploaded. `editFile` also changes the entry without taking the lock that `addFile`, `removeFile` and `reset` take.

Finally, nothing stops a second `startUpload` while a run is going. It adds `connected` a second time, and later `filedone` a second time. Each finished file then triggers `next` twice, and the same files get posted twice.

I can see a few ways to fix this. One is to keep the `Queue<string>` and patch it from `removeFile` and `log`, removing names from it and adding names to it. That puts knowledge of the run into every writer, and the copy would still drift from the log. It is simpler to drop the copy. The log is already the truth about what is SAVED, so each step should just ask it. The run then only has to remember two things: which names it has already taken, so a file that failed is not retried forever within one run, and which entry is being posted now.

So `pending` gives way to a `HashSet<string>` called `tried`, which is null when no run is going, and to `current`, `currentName` and `currentFolder`. `next` works under the `LOG` lock. It takes the first entry of `all` that is SAVED and not in `tried`, records it as current together with the folder it is posted to, and then posts outside the lock. If there is no such entry, it clears `tried` and fires `finishedUpload(!failed, "")` as before. The order is the same as now: album pictures first, then those queued by hand, in dictionary order. The events still fire outside the lock, so a handler that calls back into the manager cannot deadlock, and calls from other threads cannot see half-updated state.

`filedone` first checks that the callback belongs to the current post: the run must be on, `current` must be set, and the name must equal `currentName`. The old code already relied on the name argument being the queued key, since it looked it up with `find(name)`, so the name is probably reliable. A stale callback from a stopped run then does nothing. Next, `filedone` looks the name up again. It marks the entry UPLOADED, or sets `failed`, only if the entry is still the same object and still points at the folder it was posted to. Otherwise the entry was removed, replaced or moved, and the name is taken out of `tried`. A replaced or moved entry is then posted again to its new place. A removed entry is simply gone, and its outcome does not count as a failure of the run, because the user dropped it on purpose. `finishedOneUpload` still fires with the callback's own `ok` and name, so the page keeps getting one notice per post.

`log` gets one extra line: when a run is going, the name leaves `tried`. A picture queued again after it was posted in this run is then posted once more. If it is queued again while it is being posted, the object check in `filedone` stops the wrong mark, and `next` picks the picture up again. `editFile` gets the lock the other writers use, and its comment now says that a moved picture being posted is posted again. I need no such line in `editFile` for the run, because the folder check in `filedone` already handles it.

For a second `startUpload`, I choose to start over rather than ignore the call. Ignoring it would need the run to be known to be alive. If `Connect` never answered, the manager would refuse every later start. Calling `stopUpload` first removes both handlers and clears the run, and then the new run begins cleanly. That matches what a user who taps upload again expects. `stopUpload` and the failure path of `connected` now clear `tried` and `current` under the lock instead of nulling `pending`. `connected` otherwise stays as it is.

Some behaviour stays as it is. A run with nothing queued still connects and ends with `finishedUpload(true, "")`. A failed post still leaves the file SAVED for the next run and makes the run end with false. The message for a failed connection is unchanged. The stored log format and the public members the pages use keep their names and signatures.

One edge remains. If the user stops a run and restarts it, and the first file of the new run has the same name as the post still under way, the late callback of the old post can be taken for the new one. The old code had the same weakness, and it cannot be closed without a token from the SkyDrive side.

Tests should cover four cases. Removing a queued file during a run must not throw and must end with true. A file queued during a run must be UPLOADED when the run ends. A file replaced through `addFile` while it is posting must stay SAVED after that callback and must be posted again. Two calls to `startUpload` must post each file once.

@@ -41,7 +41,12 @@
 
         public Dictionary<string, LogEntry> LOG = new Dictionary<string, LogEntry>();
         readonly Dictionary<string, LogEntry> byHand = new Dictionary<string, LogEntry>();
-        Queue<string> pending;
+        // The run in progress, null when none: tried holds the names taken in this run, so that a
+        // file that failed is not taken twice; current is the entry being posted, with the name
+        // and folder it is posted under.
+        HashSet<string> tried;
+        LogEntry current;
+        string currentName, currentFolder;
         bool failed;
 
         public uploadManager()
@@ -130,6 +135,8 @@
         {
             of(!album).Remove(name);
             of(album)[name] = new LogEntry { SDpath = folderId, SDname = folderName, state = FILESTATUS.SAVED, album = album, bytes = size };
+            // A picture queued again during a run is posted again, even if the run took it already.
+            if (tried != null) tried.Remove(name);
             save();
             return count;
         }
@@ -147,14 +154,17 @@
             }
         }
 
-        /// <summary>Points a queued file at another folder.</summary>
+        /// <summary>Points a queued file at another folder; one being posted is posted again there.</summary>
         public void editFile(string name, string folderId, string folderName, string unused1, string unused2)
         {
-            LogEntry e = find(name);
-            if (e == null) return;
-            e.SDpath = folderId;
-            e.SDname = folderName;
-            save();
+            lock (LOG)
+            {
+                LogEntry e = find(name);
+                if (e == null) return;
+                e.SDpath = folderId;
+                e.SDname = folderName;
+                save();
+            }
         }
 
         /// <summary>Empties the queue and the log, with their stored copies.</summary>
@@ -167,14 +177,21 @@
         }
 
         /// <summary>
-        /// Connects App.SD, then posts the queued files one after another to their folders.
-        /// finishedOneUpload follows each file, finishedUpload the end (false when the connection
-        /// or any post failed).
+        /// Connects App.SD, then posts the queued files one after another to their folders,
+        /// taking up files queued while it runs and passing over those removed meanwhile; a file
+        /// replaced or moved while it is posted is posted again. finishedOneUpload follows each
+        /// post, finishedUpload the end (false when the connection or any post failed). A second
+        /// call starts the run over.
         /// </summary>
         public void startUpload()
         {
-            pending = new Queue<string>(all.Where(p => p.Value.state == FILESTATUS.SAVED).Select(p => p.Key));
-            failed = false;
+            stopUpload();
+            lock (LOG)
+            {
+                tried = new HashSet<string>();
+                current = null;
+                failed = false;
+            }
             if (App.SD == null) App.SD = new SkyDrive();
             App.SD.connected += connected;
             App.SD.Connect();
@@ -182,7 +199,11 @@
 
         public void stopUpload()
         {
-            pending = null;
+            lock (LOG)
+            {
+                tried = null;
+                current = null;
+            }
             if (App.SD == null) return;
             App.SD.connected -= connected;
             App.SD.filedone -= filedone;
@@ -193,7 +214,11 @@
             App.SD.connected -= connected;
             if (!ok)
             {
-                pending = null;
+                lock (LOG)
+                {
+                    tried = null;
+                    current = null;
+                }
                 if (finishedUpload != null) finishedUpload(false, "Could not connect to SkyDrive.");
                 return;
             }
@@ -203,26 +228,53 @@
 
         void next()
         {
-            var queue = pending;
-            if (queue == null) return;
-            if (queue.Count == 0)
+            string name, folder = null;
+            lock (LOG)
+            {
+                if (tried == null) return;
+                // The queue as it stands now: files queued since the start are taken too, files
+                // removed since are not, and a file already taken in this run is not taken again.
+                var p = all.FirstOrDefault(q => q.Value.state == FILESTATUS.SAVED && !tried.Contains(q.Key));
+                name = p.Key;
+                if (name != null)
+                {
+                    tried.Add(name);
+                    current = p.Value;
+                    currentName = name;
+                    currentFolder = folder = p.Value.SDpath;
+                }
+                else
+                {
+                    tried = null;
+                    current = null;
+                }
+            }
+            if (name == null)
             {
                 App.SD.filedone -= filedone;
-                pending = null;
                 if (finishedUpload != null) finishedUpload(!failed, "");
                 return;
             }
-            string name = queue.Peek();
-            App.SD.postFromFile(FOLDER + name, find(name).SDpath, name);
+            App.SD.postFromFile(FOLDER + name, folder, name);
         }
 
         void filedone(bool ok, string name)
         {
-            var queue = pending;
-            if (queue == null) return;
-            queue.Dequeue();
-            if (ok) { find(name).state = FILESTATUS.UPLOADED; save(); }
-            else failed = true;
+            lock (LOG)
+            {
+                // Not the post of this run, or the run was stopped.
+                if (tried == null || current == null || name != currentName) return;
+                LogEntry e = find(name);
+                if (e == current && e.SDpath == currentFolder)
+                {
+                    if (ok) { e.state = FILESTATUS.UPLOADED; save(); }
+                    else failed = true;
+                }
+                // Removed, queued again or pointed elsewhere while it was posted: what went out is
+                // not what the log holds, so a file still queued is taken again.
+                else tried.Remove(name);
+                current = null;
+            }
             if (finishedOneUpload != null) finishedOneUpload(ok, name);
             next();
         }
